Verifying a job site is currently one-way. Picking the job site location leads to a confirm screen. Picking the device location verifies immediately, with no chance to see which coordinates will be saved. Once the dialog reaches the confirm or cannot-verify screen, the only way out is closing it. A user who turns on location services after a failed lookup has to reopen the dialog to try again.

Both sources should go through the same confirm screen, which shows the coordinates and which source they came from. The user should be able to step back to the choice screen from confirm or cannot-verify. This matters because verified coordinates are written to the server and to local jobs, so an accidental tap should not commit them.

Today the dialog has three steps: ChooseLocation, ConfirmVerify and CannotVerify. `_currentStep` tracks which one is active, and three bool properties expose it. The two paths out of the choose step behave differently. UseJobsiteLocationCoords either geocodes the address or reuses `_jobsiteLocation`, then moves to ConfirmVerify. UseDeviceLocationCoords skips the confirm step and calls VerifyJobsite with the device's latitude and longitude straight away. Its own comment says so: "The device position goes straight to verification with no confirm step."

The asymmetry comes from how VerifyCommand is built. The constructor wires it to `VerifyJobsite((decimal)_jobsiteLocation.Latitude, (decimal)_jobsiteLocation.Longitude)`, so the confirm step can only ever confirm the job site's coordinates. Sending the device position through the same screen is impossible without a second command, or without overwriting `_jobsiteLocation` with the device position. The second option would also corrupt the JobsiteLocation string the view shows. So the device path just commits. Take a device last known at (51.5074, -0.1278). One tap on the device option today runs VerifyJobsite with 51.5074 and -0.1278 as decimals and writes them with Verified status. Nothing on screen shows those numbers first, apart from the DeviceLocation string on the choose step.

The second gap is that nothing leaves ConfirmVerify or CannotVerify except the dialog closing. CannotVerify is reached when geocoding fails or when the device lookup still returns null after its retry. Neither condition is permanent. The user can grant location permission or move outdoors, but the view model has no way to return to ChooseLocation, so the only option is to dismiss the dialog, which probably reports the DefaultResult of false. The same applies to ConfirmVerify: if the geocoded point looks wrong, the user cannot go back and use the device instead.

I want one notion of "the location being confirmed", separate from both `_jobsiteLocation` and `deviceLocation`. I am adding a `_selectedLocation` field and a small LocationSource enum (None, Jobsite, Device) recording where it came from. VerifyCommand then reads `_selectedLocation` instead of `_jobsiteLocation`. Both choice commands end by calling one SelectLocation helper, which stores the location and source, clears ErrorMessage and moves to ConfirmVerify. The two paths now differ only in how they obtain coordinates, and the confirm screen can say which source is in use through IsJobsiteLocationSelected and IsDeviceLocationSelected. A SelectedLocation string shows the exact coordinates about to be committed.

I also considered keeping the device path immediate and adding only a back command. That would leave the original asymmetry in place, and the larger risk is the device tap committing coordinates that may be stale, since they come from GetLastKnownLocationAsync. Another option is a separate confirm step per source. It would add a second confirm step to the enum and a fourth bool flag the view binds to, with no gain: the confirm screen does the same thing for both sources, and only the label differs.

Going back becomes a BackCommand that clears the selection and the error message and returns to ChooseLocation. If IsBusy is set, it does nothing. VerifyJobsite sets IsBusy for the whole remote call and shows a loading dialog, so going back mid-verification could leave the step at ChooseLocation while a result is still about to be set. Ignoring the command while busy avoids that.

Step changes are currently spread around. Each branch sets `_currentStep` and then raises a hand-picked subset of the bool properties, plus sometimes ErrorMessage or JobsiteLocation. Initialize raises all three flags at the end. With two more flags and a SelectedLocation string, hand-picking becomes error-prone; it would be easy to forget to raise IsDeviceLocationSelected in one branch. So I am putting the notifications in a RaiseStepChanged helper that raises every step flag, both source flags, SelectedLocation and ErrorMessage, and a SetStep helper that assigns and then raises. Initialize calls RaiseStepChanged instead of its three separate calls, and keeps raising DeviceLocation and JobsiteLocation itself, since those depend on its lookups rather than on the step.

The cannot-verify branches become ShowCannotVerify with the same resource strings as now: AppResources.CannotVerifyJobsiteLocation for a failed geocode and AppResources.CannotVerifyDeviceLocation when the retry still finds nothing. It also clears any earlier selection. Otherwise, going from confirm straight into a failure, without going back, could leave a stale SelectedLocation bound to a hidden part of the view.

Formatting is now needed three times: DeviceLocation, JobsiteLocation and SelectedLocation. The first two repeat the same null check and "({0:F4}, {1:F4})" format today. I am moving that into a static FormatLocation so all three properties give the same output and the same AppResources.LocationNotAvailable fallback. The displayed text for the two existing properties does not change.

UseDeviceLocationCoords has a small existing gap that matters more now. When the retry in that method succeeds, `deviceLocation` is assigned but DeviceLocation is never raised, so the choose step would still say the location is not available. Since the user can now come back to that step, I am raising DeviceLocation before selecting the device position, so the string is right if they return.

Take the example device at (51.5074, -0.1278) again. Under the current lines, a tap verifies immediately. Under the new lines, the tap moves to ConfirmVerify with IsDeviceLocationSelected true and SelectedLocation reading "(51.5074, -0.1278)". Only a Verify tap calls VerifyJobsite with 51.5074 and -0.1278. For a user site stored at 0,0 whose geocode returns, say, 40.7128 and -74.0060: today that sets `_jobsiteLocation` and moves to ConfirmVerify, and Verify commits those values. Under the new lines the same geocode result is selected with IsJobsiteLocationSelected true, and Verify commits the same numbers. The decimal casts are the ones VerifyJobsite receives today.

VerifySelectedLocation returns without doing anything when `_selectedLocation` is null or the step is not ConfirmVerify. Today VerifyCommand dereferences `_jobsiteLocation` unconditionally. A stray invocation after a failed geocode, where it stays null, would throw inside an async lambda. With the selection cleared on back and on cannot-verify, that check keeps the command from acting on a location that is no longer shown. VerifyJobsite itself is unchanged: the user-site and job-table branches, the local job site update, the IsError handling and the error dialogs on exceptions all stay as they are. After a caught exception the dialog stays on ConfirmVerify, so the user can retry or go back.

Callers construct the view model with the same arguments, and the dialog view takes it the same way, so neither changes. The existing public properties and commands keep their names and meaning. BackCommand, SelectedLocation and the two source flags are additions the view can bind to. The one behaviour change a user notices is the extra confirm tap on the device path, which is the point of the task.

Tests should pin down several things. Choosing the device location no longer calls VerifyJobsite and lands on ConfirmVerify with the device source. VerifyCommand sends the selected location's coordinates for each source. BackCommand returns to ChooseLocation from both ConfirmVerify and CannotVerify, clears ErrorMessage and SelectedLocation, and is ignored while IsBusy. After a failed device lookup and a back, a second attempt that finds a position reaches ConfirmVerify with DeviceLocation refreshed.

@@ -41,10 +41,17 @@
         private Location deviceLocation;
         /// <summary>
         /// Position offered as the job site's location. Initialize or geocoding fills it, and
-        /// VerifyCommand reads it.
+        /// choosing the job site location copies it into _selectedLocation.
         /// </summary>
         private Location _jobsiteLocation;
         private Jobsite jobsite;
+
+        /// <summary>
+        /// Position shown on the confirm step, taken from either the job site or the device.
+        /// VerifyCommand reads it.
+        /// </summary>
+        private Location _selectedLocation;
+        private LocationSource _selectedSource;
 
         private VerificationStep _currentStep;
         /// <summary>
@@ -62,6 +69,13 @@
             CannotVerify
         }
 
+        private enum LocationSource
+        {
+            None,
+            Jobsite,
+            Device
+        }
+
         #endregion
         #region Properties
 
@@ -71,36 +85,16 @@
 
         public Command DeviceLocationCommand { get; set; }
 
-        public string DeviceLocation
-        {
-            get
-            {
-                if (deviceLocation != null)
-                {
-                    // Both location strings show four decimals, for example (51.5074, -0.1278).
-                    return String.Format("({0:F4}, {1:F4})", deviceLocation.Latitude, deviceLocation.Longitude);
-                }
-                else
-                {
-                    return AppResources.LocationNotAvailable;
-                }
-            }
-        }
-
-        public string JobsiteLocation
-        {
-            get
-            {
-                if (_jobsiteLocation != null)
-                {
-                    return String.Format("({0:F4}, {1:F4})", _jobsiteLocation.Latitude, _jobsiteLocation.Longitude);
-                }
-                else
-                {
-                    return AppResources.LocationNotAvailable;
-                }
-            }
-        }
+        public Command BackCommand { get; set; }
+
+        public string DeviceLocation => FormatLocation(deviceLocation);
+
+        public string JobsiteLocation => FormatLocation(_jobsiteLocation);
+
+        /// <summary>
+        /// Position shown on the confirm step, in the same format as the other location strings.
+        /// </summary>
+        public string SelectedLocation => FormatLocation(_selectedLocation);
 
         public string Address
         {
@@ -118,6 +112,9 @@
         public bool IsConfirmVerifyStep => _currentStep == VerificationStep.ConfirmVerify;
         public bool IsCannotVerifyStep => _currentStep == VerificationStep.CannotVerify;
 
+        public bool IsJobsiteLocationSelected => _selectedSource == LocationSource.Jobsite;
+        public bool IsDeviceLocationSelected => _selectedSource == LocationSource.Device;
+
         public string ErrorMessage { get; set; }
 
         #endregion
@@ -129,11 +126,11 @@
         {
             this.jobsite = jobsite;
 
-            // This command verifies with the job site coordinates, converted from double to
-            // decimal.
-            this.VerifyCommand = new Command(async () => await VerifyJobsite((decimal)_jobsiteLocation.Latitude, (decimal)_jobsiteLocation.Longitude));
+            // This command verifies with whichever location is selected on the confirm step.
+            this.VerifyCommand = new Command(async () => await VerifySelectedLocation());
             this.JobsiteLocationCommand = new Command(() => UseJobsiteLocationCoords());
             this.DeviceLocationCommand = new Command(() => UseDeviceLocationCoords());
+            this.BackCommand = new Command(() => GoBack());
 
             Title = AppResources.JobsiteVerify_Title;
 
@@ -192,16 +189,86 @@
 
             // The step and both location strings are raised together, since the view reads them
             // once the lookups end.
+            RaiseStepChanged();
+            OnPropertyChanged(nameof(DeviceLocation));
+            OnPropertyChanged(nameof(JobsiteLocation));
+        }
+
+        #endregion
+
+        #region Methods
+
+        private async Task VerifySelectedLocation()
+        {
+            // Outside the confirm step nothing is selected, so there is nothing to verify.
+            if (_selectedLocation == null || !IsConfirmVerifyStep)
+                return;
+
+            // The selected coordinates are converted from double to decimal.
+            await VerifyJobsite((decimal)_selectedLocation.Latitude, (decimal)_selectedLocation.Longitude);
+        }
+
+        private void SelectLocation(Location location, LocationSource source)
+        {
+            _selectedLocation = location;
+            _selectedSource = source;
+            ErrorMessage = null;
+            SetStep(VerificationStep.ConfirmVerify);
+        }
+
+        private void ShowCannotVerify(string message)
+        {
+            _selectedLocation = null;
+            _selectedSource = LocationSource.None;
+            ErrorMessage = message;
+            SetStep(VerificationStep.CannotVerify);
+        }
+
+        private void GoBack()
+        {
+            // A verification in progress keeps the current step until it finishes.
+            if (IsBusy)
+                return;
+
+            _selectedLocation = null;
+            _selectedSource = LocationSource.None;
+            ErrorMessage = null;
+            SetStep(VerificationStep.ChooseLocation);
+        }
+
+        private void SetStep(VerificationStep step)
+        {
+            _currentStep = step;
+            RaiseStepChanged();
+        }
+
+        /// <summary>
+        /// Raises every step flag together with the selection and error message, so the view
+        /// never shows one step's flag next to another step's content.
+        /// </summary>
+        private void RaiseStepChanged()
+        {
             OnPropertyChanged(nameof(IsChooseLocationStep));
             OnPropertyChanged(nameof(IsConfirmVerifyStep));
             OnPropertyChanged(nameof(IsCannotVerifyStep));
-            OnPropertyChanged(nameof(DeviceLocation));
-            OnPropertyChanged(nameof(JobsiteLocation));
-        }
-
-        #endregion
-
-        #region Methods
+            OnPropertyChanged(nameof(IsJobsiteLocationSelected));
+            OnPropertyChanged(nameof(IsDeviceLocationSelected));
+            OnPropertyChanged(nameof(SelectedLocation));
+            OnPropertyChanged(nameof(ErrorMessage));
+        }
+
+        private static string FormatLocation(Location location)
+        {
+            if (location != null)
+            {
+                // All location strings show four decimals, for example (51.5074, -0.1278).
+                return String.Format("({0:F4}, {1:F4})", location.Latitude, location.Longitude);
+            }
+            else
+            {
+                return AppResources.LocationNotAvailable;
+            }
+        }
 
         private async Task VerifyJobsite(decimal latitude, decimal longitude)
         {
@@ -286,29 +353,21 @@
                 if (!result.IsError)
                 {
                     // The geocoded decimals are converted to double for Location, then the dialog
-                    // moves to the confirm step.
+                    // moves to the confirm step with the job site location selected.
                     _jobsiteLocation = new Location { Latitude = (double)result.Latitude, Longitude = (double)result.Longitude };
-                    _currentStep = VerificationStep.ConfirmVerify;
-                    OnPropertyChanged(nameof(IsChooseLocationStep));
-                    OnPropertyChanged(nameof(IsConfirmVerifyStep));
                     OnPropertyChanged(nameof(JobsiteLocation));
+                    SelectLocation(_jobsiteLocation, LocationSource.Jobsite);
                 }
                 else
                 {
                     // Geocoding failed, so the dialog moves to the cannot-verify step with its
                     // message.
-                    ErrorMessage = AppResources.CannotVerifyJobsiteLocation;
-                    _currentStep = VerificationStep.CannotVerify;
-                    OnPropertyChanged(nameof(IsChooseLocationStep));
-                    OnPropertyChanged(nameof(IsCannotVerifyStep));
-                    OnPropertyChanged(nameof(ErrorMessage));
+                    ShowCannotVerify(AppResources.CannotVerifyJobsiteLocation);
                 }
             }
             else
             {
-                _currentStep = VerificationStep.ConfirmVerify;
-                OnPropertyChanged(nameof(IsChooseLocationStep));
-                OnPropertyChanged(nameof(IsConfirmVerifyStep));
+                SelectLocation(_jobsiteLocation, LocationSource.Jobsite);
             }
         }
 
@@ -328,16 +387,14 @@
             // Still no position after the retry, so the dialog moves to the cannot-verify step.
             if (deviceLocation == null)
             {
-                ErrorMessage = AppResources.CannotVerifyDeviceLocation;
-                _currentStep = VerificationStep.CannotVerify;
-                OnPropertyChanged(nameof(IsChooseLocationStep));
-                OnPropertyChanged(nameof(IsCannotVerifyStep));
-                OnPropertyChanged(nameof(ErrorMessage));
+                ShowCannotVerify(AppResources.CannotVerifyDeviceLocation);
             }
             else
             {
-                // The device position goes straight to verification with no confirm step.
-                await VerifyJobsite((decimal)deviceLocation.Latitude, (decimal)deviceLocation.Longitude);
+                // The retry may have just found the position, so its string is refreshed before
+                // the device position is offered on the confirm step like the job site's.
+                OnPropertyChanged(nameof(DeviceLocation));
+                SelectLocation(deviceLocation, LocationSource.Device);
             }
         }
 
